A participant's register details go wrong when data is copied from the linked person. A deliberate KeinRegister choice is reset to None and can later turn into one of the person's registers. If the person has several entries for one register, the first replaces the one the participant uses. Switching to a person who lacks the previously selected register leaves the fields empty, although that person has another entry. The display text also shows a leftover number under KeinRegister. The participant should keep a valid choice and otherwise get the person's register, because these details belong to a register document.

UpdatePersonData copies the linked person's fields into the participant and then asks FindMatchingRegisterEntry for a register entry. That lookup depends on the register currently selected, and its answer is treated as final: an entry is copied, while null sets Register to None and Registernummer to null. The trouble is that null has two meanings here. It can mean that nothing suitable was found, or that the user has chosen KeinRegister and no lookup should happen at all.

The KeinRegister case is the clearest. The switch has a branch for it that does nothing, so the lookup returns null and the copy writes None over the choice. None is not a neutral resting place either, because its own branch takes the first entry that converts to a register. One copy therefore loses the statement that there is no register, and the next copy can fill in exactly the register the user had ruled out.

Take a participant with KeinRegister and a person with a single entry for a register R, number 100. Under the present lines the first copy gives None with a null number, and the second gives R with 100. Under the new lines the first copy leaves KeinRegister in place with a null number, and every later copy does the same. Clearing the number is what happens today as well, so only the register selection behaves differently.

The second weakness is in the default branch of the lookup. It compares only the kind and takes the first hit, ignoring the number the participant already holds. Suppose the person has two entries for R, 100 and then 200, and the participant holds R with 200. The present lookup returns the entry with 100, and the copy replaces a correct number with a different one that is equally valid for the person but wrong for this document.

The same lookup feeds Accept through matchingRe, and the comment there says that the matching entry is later updated. With the values above, matchingRe is the entry with 100 although the participant says 200, so a yes to storing the data would probably renumber the wrong entry and leave the person with 200 twice. Preferring the entry with an equal number fixes both directions at once, which is why I want the correction in the lookup and not in each of its users.

SonstigesRegister already demands an equal number, presumably because it gathers unrelated registers under one heading. That rule has to stay. The neat form is one default branch that first looks for kind and number together, and then falls back to kind alone unless the register is SonstigesRegister. The separate case for it disappears, but its results are unchanged.

The third weakness shows when the selection is left over from another person. If the participant holds R from the previous person and the newly picked one has only an entry for a register S with number 300, the kind comparison finds nothing and the copy gives None and null. The person does have a register, and the None branch would have found it. With the new lines the copy falls back to the first usable entry and gives S with 300 straight away.

I considered passing a flag into UpdatePersonData so that this fallback applies only to a newly picked person and not to a later refresh of the same one. That sounds more careful, but it buys little. After a refresh that resets to None, the following refresh takes the first entry anyway, so the flag would only delay the same result by one round. Letting every copy fall back makes the outcome stable, and the method keeps its parameterless form for whoever calls it.

The fallback belongs in UpdatePersonData and not inside FindMatchingRegisterEntry. Accept needs a strict answer: if the participant has R and the person has only S, matchingRe must be null, because otherwise the S entry could be given a number that belongs to R. So I keep the matching lookup strict and move the query for the first usable entry into a small method of its own, which the None branch and the copy both use.

GetText has a related gap. It writes the register line whenever the register is not None and the number is not empty, so choosing KeinRegister while 123 still sits in Registernummer gives a line with KeinRegister and 123 side by side. Registernummer is already collapsed for both None and KeinRegister, so the user would see a number in the text that the form hides. The text should follow the same rule as the field.

That rule now matters in three places: the text, the collapsed state and the customRegister test in Accept. Two of them spell out both values and one forgets the second, which is how the gap arose. I put the question into one private property and let all three ask it. For the collapsed state and for Accept this is the same condition as before; only GetText gives a different answer, and only for KeinRegister.

Some limits remain. If the person has 100 and 200 for R and 200 is changed to 201 on the person, a participant holding 200 has no equal number left and gets 100, as it does today; nothing in the values used here links the two. A participant with KeinRegister keeps it even when another person is picked, because I cannot tell a stale choice from a deliberate one, and keeping an explicit statement is safer than overriding it. A register typed in by hand that the person does not have is still replaced, now by the person's first usable entry where there is one.

The order of assignments needs care. Setting Register probably triggers another lookup that may write a number of its own, so Registernummer must still be set after Register, and I keep that order. I also assume that FbBeteiligterLogic.Convert never turns an entry's kind into KeinRegister; that still has to be checked, since such an entry would now stay selected. The document lists its participants in a collection built from this view model, and attachments fetch that collection, so the public members they rely on keep their names and types.

Tests should pin down the outcomes after one copy and after two, since the present fault partly shows only on the second. The cases are KeinRegister with a person who has an entry, two entries for R with the second one in use, a switch to a person who has only S, and a person with no entries, which must still give None and null. For SonstigesRegister, an equal number must win over an earlier entry. For Accept, a participant on the second of two entries must leave the first one's number alone. One text check should confirm that KeinRegister with a leftover number gives no register line.

@@ -107,10 +107,13 @@
         }
 
         /// <summary>
-        /// Does nothing without a document or when its state is not editable. The register lookup
-        /// runs before Register is overwritten, so the register currently selected decides which
-        /// entry is used. If no entry matches, the register is reset to None and the number
-        /// cleared. Text is re-announced because the display string is built from these fields.
+        /// Does nothing without a document or when its state is not editable. Runs when a person is
+        /// picked and again after each commit of that person, so repeated runs must give the same
+        /// register. An explicit KeinRegister is kept. Otherwise the register currently selected
+        /// decides which entry is used, and if the person has none for it, the person's first
+        /// usable entry is taken. Only a person without any usable entry resets the register to
+        /// None and clears the number. Text is re-announced because the display string is built
+        /// from these fields.
         /// </summary>
         private void UpdatePersonData()
         {
@@ -123,16 +126,28 @@
                     this.Vorname.Value = p.GivenName;
                     this.Nachname.Value = p.Name;
 
-                    RegisterEntry re = this.FindMatchingRegisterEntry(p);
-                    if (re != null)
-                    {
-                        this.Register.Value = FbBeteiligterLogic.Convert(re.Kind);
-                        this.Registernummer.Value = re.Number;
+                    if (this.Register.Value == ERV.Firmenbuch.Models.Register.KeinRegister)
+                    {
+                        // The user stated that there is no register, so the person's entries are
+                        // not copied. Only a leftover number is cleared.
+                        this.Registernummer.Value = null;
                     }
                     else
                     {
-                        this.Register.Value = ERV.Firmenbuch.Models.Register.None;
-                        this.Registernummer.Value = null;
+                        // The selected register may stem from a previously linked person, so the
+                        // first usable entry of this person is the fallback.
+                        RegisterEntry re = this.FindMatchingRegisterEntry(p) ?? this.FindFirstRegisterEntry(p);
+                        if (re != null)
+                        {
+                            // Register first: its change handling may set a number of its own.
+                            this.Register.Value = FbBeteiligterLogic.Convert(re.Kind);
+                            this.Registernummer.Value = re.Number;
+                        }
+                        else
+                        {
+                            this.Register.Value = ERV.Firmenbuch.Models.Register.None;
+                            this.Registernummer.Value = null;
+                        }
                     }
 
                     this.NotifyPropertyChanged(this, nameof(Text));
@@ -142,9 +157,11 @@
 
         /// <summary>
         /// Picks the person's register entry according to the selected register. None takes the
-        /// first entry of any kind that converts to a register other than None. SonstigesRegister
-        /// needs the same kind and the same number. KeinRegister always yields null. Every other
-        /// register takes the first entry of that kind. Returns null when nothing matches.
+        /// first usable entry of any kind. KeinRegister always yields null. Every other register
+        /// prefers the entry of that kind with the number already entered, because a person can
+        /// have several entries of one kind. Without an equal number the first entry of that kind
+        /// is taken, except for SonstigesRegister, where the kind alone does not identify a
+        /// register. Returns null when nothing matches.
         /// </summary>
         private RegisterEntry FindMatchingRegisterEntry(Person person)
         {
@@ -152,18 +169,41 @@
             switch (this.Register.Value)
             {
                 case ERV.Firmenbuch.Models.Register.None:
-                    ret = person.RegisterEntries.FirstOrDefault(e => FbBeteiligterLogic.Convert(e.Kind) != ERV.Firmenbuch.Models.Register.None);
-                    break;
-                case ERV.Firmenbuch.Models.Register.SonstigesRegister:
-                    ret = person.RegisterEntries.FirstOrDefault(e => FbBeteiligterLogic.Convert(e.Kind) == this.Register.Value && e.Number == this.Registernummer.Value);
+                    ret = this.FindFirstRegisterEntry(person);
                     break;
                 case ERV.Firmenbuch.Models.Register.KeinRegister:
                     break;
                 default:
-                    ret = person.RegisterEntries.FirstOrDefault(e => FbBeteiligterLogic.Convert(e.Kind) == this.Register.Value);
+                    ret = person.RegisterEntries.FirstOrDefault(e => FbBeteiligterLogic.Convert(e.Kind) == this.Register.Value && e.Number == this.Registernummer.Value);
+                    if (ret == null && this.Register.Value != ERV.Firmenbuch.Models.Register.SonstigesRegister)
+                    {
+                        ret = person.RegisterEntries.FirstOrDefault(e => FbBeteiligterLogic.Convert(e.Kind) == this.Register.Value);
+                    }
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The person's first entry of any kind that converts to a register other than None, or
+        /// null if there is no such entry. The selected register plays no part here.
+        /// </summary>
+        private RegisterEntry FindFirstRegisterEntry(Person person)
+        {
+            return person.RegisterEntries.FirstOrDefault(e => FbBeteiligterLogic.Convert(e.Kind) != ERV.Firmenbuch.Models.Register.None);
+        }
+
+        /// <summary>
+        /// True if a register is selected that can have a number, which is neither the case for
+        /// None (nothing selected) nor for KeinRegister (explicitly no register).
+        /// </summary>
+        private bool HasRegister
+        {
+            get
+            {
+                return this.Register.Value != ERV.Firmenbuch.Models.Register.None
+                    && this.Register.Value != ERV.Firmenbuch.Models.Register.KeinRegister;
+            }
         }
 
         /// <summary>
@@ -225,9 +265,9 @@
         /// <summary>
         /// Builds a multi-line display string. The name comes first; then "geb." with the birth
         /// date, the company name, and register plus number, each on its own line and only when
-        /// set. The register line needs a register other than None and a non-empty number. For
-        /// example, a name, no birth date, no company and a register with number 123 gives two
-        /// lines.
+        /// set. The register line needs a register other than None and KeinRegister and a non-empty
+        /// number. For example, a name, no birth date, no company and such a register with number
+        /// 123 gives two lines.
         /// </summary>
         protected override string GetText()
         {
@@ -242,7 +282,7 @@
             {
                 ret += String.Format("\n{0}", this.Firmenname);
             }
-            if (this.Register.Value != ERV.Firmenbuch.Models.Register.None && !String.IsNullOrEmpty(this.Registernummer.Value))
+            if (this.HasRegister && !String.IsNullOrEmpty(this.Registernummer.Value))
             {
                 ret += String.Format("\n{0} {1}", this.Register, this.Registernummer);
             }
@@ -266,8 +306,9 @@
                     Person person = this.Person.Value != null ? LxApp.Instance.ObjectAccess.GetObject<Person>(this.Person.Value) : null;
                     // A register counts as custom only if it is neither None nor KeinRegister and
                     // a number was entered. Only then is a matching entry of the linked person
-                    // looked up and later created or updated.
-                    bool customRegister = this.Register.Value != ERV.Firmenbuch.Models.Register.None && this.Register.Value != ERV.Firmenbuch.Models.Register.KeinRegister && !String.IsNullOrEmpty(this.Registernummer.Value);
+                    // looked up and later created or updated. An entry that already has the number
+                    // is preferred, so another entry of the same register is not renumbered.
+                    bool customRegister = this.HasRegister && !String.IsNullOrEmpty(this.Registernummer.Value);
                     RegisterEntry matchingRe = person != null && customRegister ? FindMatchingRegisterEntry(person) : null;
 
                     // Prüfe, ob Person von allgemeiner Personenverwaltung zu übernehmen (namentlich, Geburtsdatum, Register) oder neu anzulegen ist.
@@ -542,7 +583,7 @@
                 {
                     _Registernummer = new StringProperty(this, nameof(Registernummer), true)
                     {
-                        GetIsCollapsed = () => Register.Value == ERV.Firmenbuch.Models.Register.None || Register.Value == ERV.Firmenbuch.Models.Register.KeinRegister,
+                        GetIsCollapsed = () => !this.HasRegister,
                         ResourceNameText = nameof(ErvFirmenbuchRes.FbBeteiligterRegisternummerHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.FbBeteiligterRegisternummerHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
